The back button on the side of many mice does nothing over the main layout, although Windows users expect it to go back. Pressing and releasing it there should trigger the app's normal back action, without disturbing a left or right click in progress.

The layout subscribes to left and right button events, to moves and to the leave. None of these subscriptions covers the extra buttons, so a side button press over the layout never reaches the app's back handling from here. WPF reports that button as `MouseButton.XButton1` through the general mouse events, and `PreviewMouseUp` fits beside the preview events already hooked up. I act on the release, because that is when Windows programs usually go back.

The left and right handlers work with the current page, but a single page probably cannot unwind the navigation that led to it. I therefore hand the request to the main page of the Xamarin.Forms application through `SendBackButtonPressed`. A navigation page there first asks its current page and then pops it, so any override of back handling keeps its say. The name `Application` exists in both `System.Windows` and `Xamarin.Forms`, so it has to be written in full. If the app shows this layout inside a modal page, the main page may be the wrong receiver; that still has to be checked.

The general event also fires for the left, right and middle buttons, so the handler must return for anything but the back button. It must also do nothing while `IsClicking` is true: going back in mid-drag could send the rest of the drag to a different page. I store the returned answer in `e.Handled`, so that one release does not go back twice if another handler of the same kind sits further along the route. When nothing consumes the request, the event travels on as usual.

Take a release of `XButton1` with no click running, on a navigation page two pages deep. Under the present lines nothing happens; under the new ones the top page is popped, unless that page handles back itself, and the event is marked handled. The same release while the left button is held gives no back action in either case. A test should pin down both, and also that a right release still only sets `IsClicking` to false.

@@ -2,7 +2,7 @@
  * Forwards mouse input on the main layout to whichever page is current, in the control's own
  * coordinates. A press of either button starts a click, and while it lasts, moves and a leave
  * reach the page; leaving also ends the click. A right release only ends the click and is not
- * passed on.
+ * passed on. Releasing the mouse's back button outside a click asks the app to go back.
  */
 using Xamarin.Forms.Platform.WPF;
 using System.Windows.Input;
@@ -36,6 +36,7 @@
 			nativeElement.PreviewMouseLeftButtonUp += MouseLeftButtonUp;
 			nativeElement.PreviewMouseRightButtonDown += MouseRightButtonDown;
 			nativeElement.PreviewMouseRightButtonUp += MouseRightButtonUp;
+			nativeElement.PreviewMouseUp += MouseBackButtonUp;
 			nativeElement.PreviewMouseMove += MouseMove;
 			nativeElement.MouseLeave += MouseLeave;
         }
@@ -72,6 +73,21 @@
 			IsClicking = false;
 		}
 
+		/// <summary>
+		/// Raised for every button, so all but the back button are ignored. Going back during a click
+		/// is ignored too, as the rest of that click could reach another page.
+		/// </summary>
+		private void MouseBackButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.XButton1 || IsClicking)
+			{
+				return;
+			}
+
+			// Handled only if something went back, which also keeps one release from going back twice.
+			e.Handled = Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed();
+		}
+
 		private void MouseLeave(object sender, MouseEventArgs e)
 		{
 			if (IsClicking)
